The installer constants list the only values the product type key and the MSIMode key may take, but nothing helps callers recognise those values in the txt and tpi files. These files are written by hand, so a value like "Driver", "Uninstall " or "LIB" can easily appear. A plain string comparison rejects such a value and treats it as unknown. I want one shared place that says whether a value is a known product type or MSIMode, ignoring case and stray blanks, and that gives back its canonical spelling. "lib" and "library" must stay distinct.

The class holds only string constants. MSIMODE_UNINSTALL and MSIMODE_REMOVEONLY are documented as values of the MSIMode key, not key names. The PRODUCTTYPE_ constants ("normal", "library", "lib", "driver", "patchdriverchild") are the product type names. The values come from hand-edited txt and tpi settings, or from an MSI's Property table, and are then compared against these constants. The file offers no way to do that comparison, so each caller probably writes its own. The obvious way to write it is with == or Equals, and those are case-sensitive.

The weakness is the casing. The constants themselves mix conventions: the MSIMode values are written "Uninstall" and "RemoveOnly", and the product types are all lower case. Someone editing a settings file by hand has no reason to guess which convention applies to which key. A file that says Type=Driver or MSIMode=uninstall is obviously meant to be valid, but an exact comparison does not match it. The installer then quietly takes whatever fallback the caller has for an unknown value. That failure is hard to spot, because nothing says the value was misspelled, only that it was unrecognised.

The fix belongs in this class. It owns the set of legal values, and today that set exists only as separate constants, with nothing that knows they form a group. I will add a private array for each group: one for the two MSIMode values, and one for the five product types. Each group gets a pair of public static helpers. NormalizeMSIMode and NormalizeProductType return the matching constant in its canonical spelling, or null when the input matches none. IsKnownMSIMode and IsKnownProductType are the boolean forms for callers that only need a yes or no.

Returning the constant itself, and not just true or false, is the useful part. A caller can normalise once, right after reading the setting, and from then on compare the result with the constants using ==. That keeps the existing exact comparisons correct everywhere else. The alternative is to lower-case the values on input. That would break the MSIMode comparisons, because MSIMODE_REMOVEONLY is "RemoveOnly" and not "removeonly". The constants could be changed to a single case, but other code and existing data may depend on their exact spelling, so they stay as they are.

I also add GetKnownProductTypes, which returns a copy of the product type array. A caller that rejects a Type value can then list the accepted ones in its message. It returns a clone because handing out the private static readonly array would let any caller overwrite an entry and change every later lookup. I keep both arrays private for the same reason.

The matching itself goes in one private helper, FindIgnoreCase, placed after the private constructor. It returns null for a null input, trims the value, and walks the array comparing with String.Compare and StringComparison.OrdinalIgnoreCase. I use ordinal and not culture-aware comparison on purpose. Under a Turkish culture, the upper-case form of the "i" in "driver" or "library" differs from the invariant one, so a culture-aware comparison could fail to match "DRIVER" on some machines. Ordinal comparison with case folding gives the same answer on every system. String.Compare and StringComparison are both in System, which the file already imports, so no new using directive is needed.

Trimming is deliberate. Values read from a settings file can carry a trailing blank or tab that the reader never strips. Since none of the constants starts or ends with whitespace, trimming cannot turn one legal value into another. It only accepts values that were obviously meant. An empty or all-blank value trims to "", matches nothing and gives null, the same as an unknown value. Callers therefore handle one "not recognised" result instead of three.

The edge case I care most about is "lib" against "library". The existing summary says they are two distinct strings, and nothing in the class says one is an alias of the other. So the product type helper must not fold them together. Because the comparison is whole-string equality and not a prefix or substring test, "Lib" normalises to "lib" and "LIBRARY" to "library", and each keeps its identity. I extend that summary to say the helpers keep the two apart, so nobody later "simplifies" the lookup into a StartsWith. The same whole-string rule means "drivers" and "patchdriver" give null and are not mistaken for "driver" or "patchdriverchild".

Here are some concrete inputs. Today, a value of "Driver" read for the type key does not equal PRODUCTTYPE_DRIVER under an exact comparison, so it counts as unknown. With the helpers, NormalizeProductType("Driver") returns "driver", and IsKnownProductType("Driver") is true. For MSIMode, " removeonly " today matches neither MSIMODE_UNINSTALL nor MSIMODE_REMOVEONLY. NormalizeMSIMode(" removeonly ") returns "RemoveOnly", which is the constant itself, so a following == check against MSIMODE_REMOVEONLY succeeds. NormalizeMSIMode("Remove") gives null, and NormalizeProductType(null) gives null without throwing.

The comments need updating so they stay true. The header says the class "only holds constants", which will no longer be the case, so it now mentions the static helpers. The doc comment on the private constructor says callers reach the constants through the class name; it now says constants and helpers. The MSIMode summary gains a sentence saying the helpers below match those values ignoring case and blanks. I also give PARAM_PRODUCTTYPE a short summary pointing to the PRODUCTTYPE_ names and to NormalizeProductType. The Type key is almost certainly the one those names belong to, since the constant sits in the txt and tpi key section and the product type block is its natural value set. PARAM_TARGETPRODUCTTYPE probably takes the same values as well, but I leave it undocumented rather than state that as fact.

Nothing existing changes. Every constant keeps its name and value, the private constructor stays, and the class stays sealed. Code that compares against the constants today behaves exactly as before. The new members are purely additive, and adopting them is each caller's choice. The static array initialisers only reference constants, so there is no ordering hazard in type initialisation, and a static helper on a class that cannot be instantiated is called just like the constants are, through the class name.

A test should pin down the following. Each of the five product type constants and the two MSIMode constants normalises to itself. Upper-case, lower-case and mixed-case variants normalise to the canonical spelling. Surrounding spaces and tabs are ignored. "lib" and "library" map to themselves and never to each other. Near misses such as "drivers", "patchdriver", "Remove" and "normal1" give null. Null and empty input give null without an exception. A test running under a Turkish current culture should still match "DRIVER" and "LIBRARY". Finally, modifying the array returned by GetKnownProductTypes must leave later lookups unaffected.

I considered also covering the boolean-looking keys such as Hidden, Forced and IsKeyProduct. This file defines no values for them, and inventing accepted spellings would fix a settings format that other code may read differently. The OSBits key is in the same position. So the change stays limited to the two keys whose legal values this class already spells out.

@@ -2,7 +2,8 @@
  * Holds the string constants shared by the installer classes. These are key names for the settings
  * of txt and tpi files and for an MSI's Property table, values some keys take, file extensions and
  * search strings for installers and patches, and product type names. The class is sealed and has a
- * private constructor, so it cannot be instantiated and only holds constants.
+ * private constructor, so it cannot be instantiated. Besides the constants it has a few static helpers
+ * that recognise the values of the MSIMode and product type keys regardless of case.
  */
 using System;
 
@@ -15,6 +16,9 @@
         public const string PARAM_IGNORE = "Ignore";
         public const string PARAM_UIPRODUCTNAME = "ProductName";
         public const string PARAM_INSTALLERPRODDIR = "ProductDir";
+        /// <summary>
+        /// Its value is one of the PRODUCTTYPE_ names below; see NormalizeProductType.
+        /// </summary>
         public const string PARAM_PRODUCTTYPE = "Type";
         public const string PARAM_MSIPRODUCTNAME = "MSIProductName";
         public const string PARAMMSI_UIPRODUCTNAME = "UIProductName";
@@ -39,10 +43,34 @@
         //msi type
         public const string PARAM_MSIMODE = "MSIMode";
         /// <summary>
-        /// These are values for the MSIMode key rather than key names.
+        /// These are values for the MSIMode key rather than key names. The helpers below match them
+        /// ignoring case and surrounding blanks.
         /// </summary>
         public const string MSIMODE_UNINSTALL = "Uninstall";
         public const string MSIMODE_REMOVEONLY = "RemoveOnly";
+
+        private static readonly string[] KNOWN_MSIMODES = new string[]
+        {
+            MSIMODE_UNINSTALL,
+            MSIMODE_REMOVEONLY
+        };
+
+        /// <summary>
+        /// Returns the MSIMode constant that matches mode ignoring case and surrounding blanks, or
+        /// null when mode is null or not a known MSIMode value.
+        /// </summary>
+        public static string NormalizeMSIMode(string mode)
+        {
+            return FindIgnoreCase(KNOWN_MSIMODES, mode);
+        }
+
+        /// <summary>
+        /// Tells whether mode is one of the MSIMode values, ignoring case and surrounding blanks.
+        /// </summary>
+        public static bool IsKnownMSIMode(string mode)
+        {
+            return NormalizeMSIMode(mode) != null;
+        }
 
         public const string PARAM_WAITWINCLASS = "WaitWinClass";
         public const string PARAM_WAITWINNAME = "WaitWinName";
@@ -109,19 +137,75 @@
         //prod types
         public const string PRODUCTTYPE_NORMAL = "normal";
         /// <summary>
-        /// Product type values. library and lib are two distinct strings.
+        /// Product type values. library and lib are two distinct strings, and the helpers below keep
+        /// them apart.
         /// </summary>
         public const string PRODUCTTYPE_LIBRARY = "library";
         public const string PRODUCTTYPE_LIB = "lib";
         public const string PRODUCTTYPE_DRIVER = "driver";
         public const string PRODUCTTYPE_DRIVERCHILD = "patchdriverchild";
 
-        /// <summary>
-        /// The private constructor prevents instances, so callers reach the constants through the
-        /// class name.
+        private static readonly string[] KNOWN_PRODUCTTYPES = new string[]
+        {
+            PRODUCTTYPE_NORMAL,
+            PRODUCTTYPE_LIBRARY,
+            PRODUCTTYPE_LIB,
+            PRODUCTTYPE_DRIVER,
+            PRODUCTTYPE_DRIVERCHILD
+        };
+
+        /// <summary>
+        /// Returns the product type constant that matches type ignoring case and surrounding blanks,
+        /// or null when type is null or not a known product type.
+        /// </summary>
+        public static string NormalizeProductType(string type)
+        {
+            return FindIgnoreCase(KNOWN_PRODUCTTYPES, type);
+        }
+
+        /// <summary>
+        /// Tells whether type is one of the product type values, ignoring case and surrounding blanks.
+        /// </summary>
+        public static bool IsKnownProductType(string type)
+        {
+            return NormalizeProductType(type) != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the known product type values, for messages that list the accepted ones.
+        /// </summary>
+        public static string[] GetKnownProductTypes()
+        {
+            return (string[])KNOWN_PRODUCTTYPES.Clone();
+        }
+
+        /// <summary>
+        /// The private constructor prevents instances, so callers reach the constants and helpers
+        /// through the class name.
         /// </summary>
         private CInstallerConsts()
         {
+        }
+
+        /// <summary>
+        /// Returns the entry of values equal to value ignoring case and surrounding blanks, or null.
+        /// Ordinal comparison keeps the result the same under every culture.
+        /// </summary>
+        private static string FindIgnoreCase(string[] values, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            foreach (string known in values)
+            {
+                if (String.Compare(known, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return known;
+                }
+            }
+            return null;
         }
     }
 }
